When two players use the character selection screen, it is always split into left and right halves. Both halves are fixed in the scene setup. On wide displays this works, but on narrow or portrait-shaped windows each carousel gets a tall, thin slice, and characters and texts crowd together. There is no way to choose a top-and-bottom split instead. Please make the two-player split selectable before the scene is built: either side by side, as today, or stacked, with player one on top. Side by side should stay the default so nothing changes for existing setups.

Today the character selection builder gives the controller four viewport rectangles. The full ones are both Rect(0, 0, 1, 1). The partial ones are literals: player one gets Rect(0, 0, 0.5, 1) and player two gets Rect(0.5, 0, 0.5, 1). The comment above them describes this left/right split. The controller probably switches each camera between its full and partial rectangle when the second player joins or leaves. So the partial pair is the only thing that decides how the screen is shared, and it is written inline with no choice.

The need is a layout option, and it belongs in this file. This is where the scene is assembled, and the controller only receives rectangles through its fields. Teaching the controller about layouts would mean new serialized fields on a script built elsewhere. Feeding it different rectangles from here is enough. The controller keeps applying whatever it is given.

I want a small public enum nested in the class, with two values: SideBySide and Stacked. I also want a public static field, CharacterSelectionSplit, that defaults to SideBySide. The host can set this field before the scene is built. A bool would work, but an enum reads better where it is set, and it leaves room for another layout without changing the type. The field is read only when CharacterSelection runs. A change therefore takes effect the next time that scene is loaded, not on an already built scene. I will say this in its doc comment.

The rectangles themselves come from a small helper, PartialViewports, which takes the split and hands back both rectangles through out parameters. This keeps the builder to two local Rects and the same four Build.Set calls in the same order. The helper's doc comment explains the geometry, so the one place where the numbers live also explains them. The old inline comment becomes false once the halves depend on the setting. I will reword it to say that the halves come from CharacterSelectionSplit, and move the left/right description into the helper's comment.

Unity viewport coordinates have y counting up from the bottom, so "player one on top" must be Rect(0, 0.5, 1, 0.5) and player two Rect(0, 0, 1, 0.5). Getting this backwards would quietly put player one at the bottom. With the default SideBySide, the helper returns exactly Rect(0, 0, 0.5, 1) and Rect(0.5, 0, 0.5, 1), the same values the literals give today. The full rectangles remain untouched, so single-player and default two-player builds behave as before. The else branch also covers any enum value other than Stacked, which keeps the old layout as the fallback.

The cameras and carousels do not need to move. Player two's camera and carousel sit 50 units along x, and that separation is in world space. It does not depend on how the viewports divide the screen. Each camera probably recomputes its aspect ratio from its viewport, so a stacked half gets a wide, short view rather than a distorted one. If the carousel framing turns out too tight at that aspect, that is a later tuning question, not part of this option.

I will also add a sentence to the header comment at the top of the file, which lists what the builders do. A reader there then learns that the character selection split is chosen by a setting. The enum and the field are new public names, but nothing existing is renamed. Register, the helpers that the main game and tools scenes call (MainCamera, EventSystem, PlayerStats), and the scene names all stay as they are.

A test should build the character selection scene once with each setting and read the controller's m_viewPortRectPartialP1 and m_viewPortRectPartialP2. With SideBySide it should find (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). With Stacked it should find (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5). In both cases the two full rectangles should still be (0, 0, 1, 1). The test should reset the static field afterwards, because static state outlives a single scene build.

@@ -4,6 +4,8 @@
  * Build.Set fills each controller's fields by name with the texts, buttons and cameras made
  * alongside it. The tools scene joins through the RegisterTools partial method, and "replay"
  * builds the main game and then swaps its one-player actor prefab for the playback actor.
+ * CharacterSelectionSplit picks whether two players share the character selection screen side
+ * by side or stacked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,23 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// How the character selection screen is shared between two players.
+    /// </summary>
+    public enum SplitScreen
+    {
+        /// <summary>Player one on the left half, player two on the right half.</summary>
+        SideBySide,
+        /// <summary>Player one on the top half, player two on the bottom half.</summary>
+        Stacked
+    }
+
+    /// <summary>
+    /// The split given to the character selection scene the next time it is built; side by side
+    /// unless set otherwise.
+    /// </summary>
+    public static SplitScreen CharacterSelectionSplit = SplitScreen.SideBySide;
+
     public static void Register()
     {
         EngineHost.RegisterScene(ScenesNames.Loading, Loading);
@@ -90,13 +109,16 @@
 
         UICharacterSelectionController controller = Build.Add<UICharacterSelectionController>("CharacterSelection", null);
         Build.Set(controller, "m_playerOneCamera", cameraOne);
-        // Each camera gets a full viewport for one player and a half for two: player one takes the
-        // left half (x 0 to 0.5) and player two the right half (x 0.5 to 1).
+        // Each camera gets a full viewport for one player and a half for two; which halves they
+        // take follows CharacterSelectionSplit.
+        Rect partialOne;
+        Rect partialTwo;
+        PartialViewports(CharacterSelectionSplit, out partialOne, out partialTwo);
         Build.Set(controller, "m_viewPortRectFullP1", new Rect(0f, 0f, 1f, 1f));
-        Build.Set(controller, "m_viewPortRectPartialP1", new Rect(0f, 0f, 0.5f, 1f));
+        Build.Set(controller, "m_viewPortRectPartialP1", partialOne);
         Build.Set(controller, "m_playerTwoCamera", cameraTwo);
         Build.Set(controller, "m_viewPortRectFullP2", new Rect(0f, 0f, 1f, 1f));
-        Build.Set(controller, "m_viewPortRectPartialP2", new Rect(0.5f, 0f, 0.5f, 1f));
+        Build.Set(controller, "m_viewPortRectPartialP2", partialTwo);
         Build.Set(controller, "m_playerOneCharacterSelection", scrollOne);
         Build.Set(controller, "m_playerTwoCharacterSelectionUI", uiTwo);
         Build.Set(controller, "m_playerTwoCharacterSelection", scrollTwo);
@@ -106,6 +128,26 @@
         // click handler here.
         Build.Set(controller, "m_selectButton", Build.Button("SelectButton", canvas, SmartLocalization.LanguageManager.Instance.GetTextValue("Select"), null));
         Build.Set(controller, "m_backButton", Build.Button("BackButton", canvas, "<", controller.ButtonGoBack));
+    }
+
+    /// <summary>
+    /// The two players' half viewports for a split. Side by side, player one takes the left half
+    /// (x 0 to 0.5) and player two the right half (x 0.5 to 1); stacked, player one takes the top
+    /// half (y 0.5 to 1) and player two the bottom half (y 0 to 0.5), as viewport y counts up from
+    /// the bottom of the screen.
+    /// </summary>
+    static void PartialViewports(SplitScreen split, out Rect playerOne, out Rect playerTwo)
+    {
+        if (split == SplitScreen.Stacked)
+        {
+            playerOne = new Rect(0f, 0.5f, 1f, 0.5f);
+            playerTwo = new Rect(0f, 0f, 1f, 0.5f);
+        }
+        else
+        {
+            playerOne = new Rect(0f, 0f, 0.5f, 1f);
+            playerTwo = new Rect(0.5f, 0f, 0.5f, 1f);
+        }
     }
 
     /// <summary>
